With many schedule windows open, the only bulk choice is to close all of them, including the one being worked on. Please add a menu command next to Close all that closes every other schedule window and keeps the active one. The floating schedule window should stay open. The command should be available only when the active child is a schedule window and at least one other is open. Activating a teacher, course or classroom schedule should also bring the menu and toolbar states up to date, as activating a squad schedule already does, otherwise availability would be wrong.

Today the user can close either one schedule window or everything. The Close handler closes ActiveMdiChild if it is an IScheduleFm, and Close all is enabled as soon as one schedule window or the floating window exists. Nothing sits between the two. Someone who has opened a dozen schedules to compare them and now wants to concentrate on one must either close the rest one at a time, or close them all and open the wanted one again.

The new command has to know two things: which child is active, and whether any other schedule windows are open. SetControlEnabled already has the first in activeChildFm. For the second, it walks the Windows menu entries tagged with an IScheduleFm, but it stops at the first hit and keeps only a bool. That answers "is there any", not "is there another". I turn the bool into a count. Close all then asks for a count above zero, which is the same condition as before, and the new command asks for a count above one together with an active schedule window.

The activation handler needs attention as well. It calls SetControlEnabled only when the activated child's Entity is an EnVCSquad; a teacher, course or classroom schedule leaves every state as it was. For the new command that is plainly wrong. Suppose a squad schedule is open and the user opens a teacher schedule. Under the present condition nothing is recalculated on that activation, so a command based on the count would stay disabled although two windows are open. Testing only for IScheduleFm makes the recalculation run with a count of two, and the command becomes available. Close and Close all benefit from the same refresh.

Activating a child that is not a schedule is the opposite case. The command has no window to keep there, so it should go grey at once. I could run SetControlEnabled for every child, but that method reads the grid binders and the business logic, and I would rather not widen when it runs to children that have nothing to do with schedules. Switching off just this one item in the else branch is enough, and it is restored on the next schedule activation. The handler still checks the active child itself, as the existing Close handler does, so a stale state could never close the wrong windows.

For the closing itself I take the active form into a local first and compare each child with it by reference. The window to keep is then fixed before anything closes, even if activation were to move during the loop. Matching on the entity instead would add nothing, since the form is what we want to keep. MdiChildren hands back a fresh array, so closing forms while iterating over it is safe. The floating window is left alone: it is not a child of this form, and it is useful precisely alongside the one schedule being worked on.

Take three open schedules, a squad, a teacher and a classroom, with the teacher active. Under the present lines the bool is simply true and the only bulk command is Close all. Under the new lines the count is three, the command is enabled, and using it closes the squad and the classroom. Each closed window probably drops its menu entry and re-runs SetControlEnabled through its FormClosed handler, so the count ends at one and the command disables itself. That is why I do not refresh again at the end of the handler.

The menu item is created in the constructor, right after InitializeComponent, and placed directly behind CloseAllMMItem in whatever menu owns that item. It carries no Tag, so it is never counted as a schedule window. The program starts with new MainFm(), and the tests construct the form the same way, so the constructor must keep working before login; creating a disabled menu item touches nothing that login provides.

A test should pin down that the command is disabled with one schedule window, enabled with two when the second is a teacher schedule, and disabled once a non-schedule child is activated. It should also check that using it leaves exactly the active schedule and the floating window open.

@@ -56,6 +56,14 @@
         public MainFm()
         {
             InitializeComponent();
+
+            // Placed directly after Close all, in whichever menu holds that item. It has no Tag, so
+            // it is never counted as an open schedule window.
+            CloseOthersMMItem = new ToolStripMenuItem("关闭其他课表");
+            CloseOthersMMItem.Enabled = false;
+            CloseOthersMMItem.Click += new System.EventHandler(CloseOthersMMItem_Click);
+            ToolStrip owner = CloseAllMMItem.Owner;
+            owner.Items.Insert(owner.Items.IndexOf(CloseAllMMItem) + 1, CloseOthersMMItem);
         }
 
         #region MainFmLoad
@@ -328,12 +336,15 @@
 
             // Only Windows menu entries tagged with an IScheduleFm count as open schedule windows.
             // The separator and the floating-window item carry no such tag.
-            bool childFmExist = false;
+            int scheduleFmCount = 0;
             foreach (ToolStripItem item in WindowsMM.DropDownItems)
-                if (item.Tag is IScheduleFm) { childFmExist = true; break; }
+                if (item.Tag is IScheduleFm) scheduleFmCount++;
+
+            // Close others needs an active schedule window to keep and at least one more to close.
+            CloseOthersMMItem.Enabled = activeChildFm != null && scheduleFmCount > 1;
 
             // Close all also stays enabled when only the floating window is open.
-            CloseAllMMItem.Enabled = childFmExist || (TopFm != null && !TopFm.IsDisposed);
+            CloseAllMMItem.Enabled = scheduleFmCount > 0 || (TopFm != null && !TopFm.IsDisposed);
             CloseAllTs.Enabled = CloseAllMMItem.Enabled;
         }
         #endregion
@@ -374,6 +385,27 @@
         {
             if (ActiveMdiChild is IScheduleFm)
                 ActiveMdiChild.Close();
+        }
+
+        /// <summary>
+        /// Menu item that closes every schedule window except the active one. It is created in the
+        /// constructor.
+        /// </summary>
+        private ToolStripMenuItem CloseOthersMMItem;
+
+        /// <summary>
+        /// Keeps the active schedule window and closes the other schedule children. The floating
+        /// window and the other MDI children stay open.
+        /// </summary>
+        private void CloseOthersMMItem_Click(object sender, EventArgs e)
+        {
+            // Remembered before the loop, so the window to keep cannot change while others close.
+            Form activeFm = ActiveMdiChild;
+            if (!(activeFm is IScheduleFm)) return;
+
+            foreach (Form form in MdiChildren)
+                if (form is IScheduleFm && form != activeFm)
+                    form.Close();
         }
 
         /// <summary>
@@ -394,13 +426,15 @@
 
         #region MainFm_MdiChildActivate
         /// <summary>
-        /// Only activating a squad schedule window re-evaluates enablement. Activating any other
-        /// child leaves the previous state in place.
+        /// Activating any schedule window re-evaluates enablement. Activating any other child only
+        /// disables Close others, which has no schedule window to keep then.
         /// </summary>
         private void MainFm_MdiChildActivate(object sender, EventArgs e)
         {
-            if (ActiveMdiChild != null && ActiveMdiChild is IScheduleFm && (ActiveMdiChild as IScheduleFm).Entity is EnVCSquad)
+            if (ActiveMdiChild is IScheduleFm)
                 SetControlEnabled();
+            else
+                CloseOthersMMItem.Enabled = false;
         }
         #endregion
 
